The language arrows in the settings menu do more work than they need to on every tap. Each press loads the flag sprite from Resources again, even for a language that has already been shown. Each press also switches the language, even when the language it lands on is already the current one; with a single language, every tap re-applies it. Tapping through languages should reuse sprites it has already loaded and skip switching to the language already in use. The toggles, the give-up flow and the order of languages must behave exactly as now.

Both NextLang and PrevLang end the same way. After the index wraps, each one calls Resources.Load<Sprite>("Langs/" + Localization.langs[langIndex]), assigns the result to langImage.sprite, and then calls Localization.SetLang with the same entry. OnStart does the same load for the starting language, but only when langIndex > 0. Nothing keeps the loaded sprite. Every tap builds a path string and asks Resources for the asset again, which is a synchronous lookup. Players can tap these arrows several times in a row, so this is the one path in the file that repeats.

The second cost is the SetLang call. It always runs, even when the entry it lands on is the current language. With one language in the list, NextLang takes langIndex from 0 to 1, the condition langIndex >= Localization.langs.Count wraps it back to 0, and SetLang re-applies the language already active. PrevLang does the same in the other direction. SetLang probably refreshes localized texts across the UI, so it is likely the most expensive thing a tap does. Here that work changes nothing.

My fix is a per-index sprite cache plus one shared routine that shows and applies a language. I add a private Sprite[] langSprites with one slot per entry of Localization.langs. A GetLangSprite(index) helper fills a slot the first time it is asked for and returns it afterwards. A ShowLang(index) helper assigns that sprite to langImage and calls SetLang only when the target differs from Localization.CurrentLang. NextLang and PrevLang keep their wrapping and bounds checks as they are and call ShowLang inside the existing guarded branch. OnStart keeps its condition, including the > 0 test, and only swaps its direct load for GetLangSprite.

I considered preloading every flag in OnStart. I don't do it for two reasons. The sprite block in OnStart only runs when langsPanel is assigned, while the arrows can still be tapped without it. Preloading would also pull in flags the player may never look at. A lazy cache costs nothing until a language is shown and works whichever way the menu was set up. I also considered a dictionary keyed by language. The code already works with indices into Localization.langs, so an array of the same length is simpler and avoids hashing.

The cache has to cope with the list changing. Localization.langs is probably filled once and left alone, but I don't want to rely on that. GetLangSprite rebuilds the array whenever it is null or its length no longer matches Localization.langs.Count. If entries were reordered without the count changing, the cache would go stale. I accept that risk, because nothing in this class ever edits the list.

A missing sprite is a smaller edge case. Resources.Load returns null when there is no asset at the path. Today that null simply lands in langImage.sprite on every tap. Under the cache, a null slot counts as not loaded, so the lookup repeats on the next visit and the image gets null again, as before. Only languages whose flag exists benefit from the cache, and the visible result never changes. Because the check uses Unity's null comparison, a sprite that has been unloaded also counts as missing and is reloaded.

For the comparison with the current language I use the static Equals(Localization.CurrentLang, lang) and not ==. OnStart already calls Localization.langs.IndexOf(Localization.CurrentLang), so the entries and CurrentLang are the same type, most likely strings. Equals treats them by value whatever that type is, so I don't have to assume it. If the current language is not in the list, langIndex starts at -1. NextLang then moves to 0, the target differs from CurrentLang, and SetLang runs as it does today.

Order matters for anything that reacts to the switch. Today the sprite is assigned first and SetLang runs second. ShowLang keeps that order. The empty-list case does not change: NextLang's Localization.langs.Count > langIndex check and PrevLang's langIndex >= 0 check still sit in front of the call, so ShowLang and GetLangSprite never see an index outside the list. I note that requirement in the helper's comment.

Take the list en, ru with en current. OnStart finds langIndex 0 and, because of the > 0 condition, loads nothing. The first NextLang goes to 1: today it loads Langs/ru and calls SetLang with ru. The new code does the same, and slot 1 is now filled. The next NextLang wraps to 0: today it loads Langs/en and calls SetLang with en. The new code loads Langs/en once into slot 0 and calls SetLang with en, because the current language is ru. From the third tap on, both sprites come from the cache and no Resources lookup happens. SetLang still runs on each tap because the language really alternates.

With the list holding only en, and en current, the difference is larger. Today every NextLang or PrevLang loads Langs/en and calls SetLang with en. The new code loads the flag on the first tap only and never calls SetLang, because the target always equals Localization.CurrentLang. This is the one change a caller could notice. Re-selecting the language already in use no longer triggers SetLang's refresh. Since that refresh would produce the language already on screen, skipping it is the point of the change.

Other parts of the file need small follow-ups. The header comment mentions langIndex as the state kept between calls, so I extend it to mention the cached sprites. The duplicated load-and-set bodies in NextLang and PrevLang collapse into the helper. The toggle setters, GiveUp and GiveUpConfirm are not touched. The existing taps of NextLang, SetSounds, SetMusic, SetFX and GiveUp therefore keep getting the same results.

A test should tap NextLang enough times to wrap the whole list and then check that langImage shows the same sprite it showed on the first pass through that language. It should also check that the current language after each tap matches the entry at langIndex. A second case with one language should check that repeated NextLang and PrevLang taps leave the current language unchanged and the flag image set.

@@ -2,7 +2,8 @@
  * Settings panel. It loads the sound, music and effects toggles from PlayerPrefs on start, saves
  * each change and forwards it to SoundManager or EnvironmentController, cycles the language with a
  * sprite from Resources/Langs, and handles leaving a battle. langIndex remembers the shown
- * language between NextLang and PrevLang calls.
+ * language between NextLang and PrevLang calls, and langSprites keeps each flag sprite once it
+ * has been loaded so that repeated taps on the arrows do not go back to Resources.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject langsPanel;
     public Image langImage;
     private int langIndex = -1;
+    // One slot per entry of Localization.langs, filled the first time that language is shown.
+    private Sprite[] langSprites;
 
     public void OnAwake()
     {
@@ -41,7 +44,7 @@
             langIndex = Localization.langs.IndexOf(Localization.CurrentLang);
             if(langIndex > 0 && langIndex < Localization.langs.Count)
             {
-                langImage.sprite = Resources.Load<Sprite>("Langs/" + Localization.langs[langIndex]);
+                langImage.sprite = GetLangSprite(langIndex);
             }
         }
     }
@@ -57,8 +60,7 @@
         // Guards an empty list, where index 0 would be out of range.
         if (Localization.langs.Count > langIndex)
         {
-            langImage.sprite = Resources.Load<Sprite>("Langs/" + Localization.langs[langIndex]);
-            Localization.SetLang(Localization.langs[langIndex]);
+            ShowLang(langIndex);
         }
     }
 
@@ -73,9 +75,35 @@
         }
         if (langIndex >= 0 && Localization.langs.Count > langIndex)
         {
-            langImage.sprite = Resources.Load<Sprite>("Langs/" + Localization.langs[langIndex]);
-            Localization.SetLang(Localization.langs[langIndex]);
+            ShowLang(langIndex);
         }
+    }
+
+    // Shows and applies the language at index, which the callers have already checked against
+    // Localization.langs. The arrows can be tapped repeatedly, so the sprite comes from the cache
+    // and the language is only switched when it differs from the current one.
+    private void ShowLang(int index)
+    {
+        var lang = Localization.langs[index];
+        langImage.sprite = GetLangSprite(index);
+        if (!Equals(Localization.CurrentLang, lang))
+            Localization.SetLang(lang);
+    }
+
+    // Loads the sprite for the language at index from Resources/Langs once and keeps it for later
+    // calls. The cache is rebuilt if the number of languages changes. A missing sprite is not
+    // remembered, so it is looked up again next time and the image gets null as before.
+    private Sprite GetLangSprite(int index)
+    {
+        if (langSprites == null || langSprites.Length != Localization.langs.Count)
+            langSprites = new Sprite[Localization.langs.Count];
+        var sprite = langSprites[index];
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>("Langs/" + Localization.langs[index]);
+            langSprites[index] = sprite;
+        }
+        return sprite;
     }
 
     public void SetSounds(bool state)
